The settings page shows the folder where the app keeps its state, but the path is only displayed. To paste it into an explorer window, a support message or a backup script, the user has to retype it. The only action is the separate open-folder button. If the path is long and the text is cut off in the layout, the full path cannot be read at all.

The path itself should be usable. Hovering it should show the whole path, and right-clicking it should offer to copy the path or open the folder. If the clipboard is busy, the page must not crash.

The view's constructor puts StateStore.Folder into FolderText and does nothing else with it. The only way to act on the folder is OnOpenFolder. It creates the directory if needed, hands the path to ShellService.Open, and shows a toast only when that result is not Ok. The path on screen is therefore just a label. Nothing on it shows the full value when the layout trims it, and the page offers no way to put the value on the clipboard. Copying it is the most common thing someone wants when they are asked where the app stores its data.

The fix stays within this view. It gives FolderText a tooltip holding the full path and a context menu with two entries: "Copiar ruta" and "Abrir carpeta". I build the menu in code in the constructor, right after the text is set. That keeps the whole feature next to the value it serves, and the markup only needs the control it already has. The entry text is in Spanish, like the rest of the page, such as the runtime line and the module name.

"Abrir carpeta" has to behave exactly like the existing button. It must create the folder first, and it must show the same toast when ShellService.Open fails. A second copy of that logic would drift, so I move the body of OnOpenFolder into a private OpenFolder method. The event handler calls it, and so does the menu entry. The handler keeps its name and signature because the markup wires it up, and the constructor and the other two handlers keep theirs as well. Calls that come from the button do the same thing as before. Only the path through the code changes.

"Copiar ruta" calls the WPF clipboard with StateStore.Folder. The clipboard is a shared system resource. When another program has it open, Clipboard.SetText throws a COMException, which derives from ExternalException. An unhandled exception inside a menu click would probably end up in the app's global handler or bring the process down. A failed copy is not worth either. I catch ExternalException only and skip the copy. I would have liked a toast here, but App.Toast.Show is only ever called in this view with a result from a service. I do not want to guess how such a result is built from this file, so the failure stays quiet and the user can simply try again.

I write every WPF type with its full name: ContextMenu, MenuItem and Clipboard. The class declaration already spells out System.Windows.Controls.UserControl, which suggests another UI namespace is in scope somewhere and short names could be ambiguous. The file also uses System.IO.Directory fully qualified instead of importing it, so fully qualified names match its style. No new using line is needed.

I considered a double-click on the text to open the folder, or making the path a hyperlink. Both hide the action. Neither helps with copying, which is the gap that actually hurts. A context menu is the convention people try first on a path. One thing still has to be checked: if FolderText is a TextBox rather than a TextBlock, it has a built-in menu that this one replaces. The new menu still offers copying the full path, so nothing useful is lost.

As for what changes for the user: today, right-clicking the path probably does nothing, and hovering shows nothing. With the change, hovering shows whatever StateStore.Folder holds, in full. Right-clicking and choosing "Copiar ruta" leaves exactly that string on the clipboard, with no trailing separator or quotes added. Choosing "Abrir carpeta" when the folder does not exist yet first creates it and then opens it, just as the button does. If ShellService.Open reports a failure, the same toast appears as from the button.

For edge cases: the tooltip and the menu read StateStore.Folder. The tooltip is set once at construction, like the text it accompanies. The menu entries read the path again when clicked, so they always act on the current value. The menu is built once per view. The view is created fresh by CrearVista each time, so no handlers pile up. The header comment describes what the constructor copies into the page, so I extend it to mention the folder path and its menu. Otherwise it would understate what the view now does.

A test, probably a UI or STA-thread test, should check three things. The tooltip equals StateStore.Folder. The menu has exactly the two entries in this order. Invoking the copy entry puts the path on the clipboard. A second test should hold the clipboard open from another owner, invoke the copy entry, and check that no exception escapes. Invoking the open entry after deleting the folder should recreate the folder before ShellService.Open is called, the same as the button.

@@ -1,7 +1,8 @@
 /*
  * Registers the settings module and its view. The constructor copies the autostart,
  * minimized-start and update-check settings into the switches, and each handler writes a change
- * back through App.AutoStart or App.Store.
+ * back through App.AutoStart or App.Store. The state folder path gets a tooltip with the full
+ * path and a right-click menu to copy it or open the folder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,24 @@
             MinimizedSwitch.IsEnabled = StartupSwitch.IsChecked == true;
             UpdateSwitch.IsChecked = !App.Store.Current.UpdateCheckDisabled;
             FolderText.Text = StateStore.Folder;
+            // The path may be trimmed by the layout, so the tooltip always shows it in full.
+            FolderText.ToolTip = StateStore.Folder;
+            FolderText.ContextMenu = BuildFolderMenu();
             RuntimeText.Text = "Compatible con Windows 7, 8.1, 10 y 11 · Ejecutándose con " + ShellService.RuntimeName;
+        }
+
+        // Right-click menu for the folder path: copy it, or open the folder the same way the
+        // open-folder button does.
+        private System.Windows.Controls.ContextMenu BuildFolderMenu()
+        {
+            var copy = new System.Windows.Controls.MenuItem { Header = "Copiar ruta" };
+            copy.Click += (s, args) => CopyFolderPath();
+            var open = new System.Windows.Controls.MenuItem { Header = "Abrir carpeta" };
+            open.Click += (s, args) => OpenFolder();
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copy);
+            menu.Items.Add(open);
+            return menu;
         }
 
         private void OnStartupChanged(object? sender, RoutedEventArgs e)
@@ -64,11 +82,29 @@
 
         private void OnOpenFolder(object? sender, RoutedEventArgs e)
         {
+            OpenFolder();
+        }
+
+        private void OpenFolder()
+        {
             // The folder is created first so there is always something to open. CreateDirectory
             // does nothing if the folder already exists.
             System.IO.Directory.CreateDirectory(StateStore.Folder);
             var r = ShellService.Open(StateStore.Folder);
             if (!r.Ok) App.Toast.Show(r);
         }
+
+        private void CopyFolderPath()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(StateStore.Folder);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy is skipped instead of
+                // letting the exception escape from the menu click.
+            }
+        }
     }
 }
